The rank arrow on the series statistics panel is too thin to be useful. It always compares with the day before the latest record, so a weekly trend cannot be shown. It also only says "up" or "down", never by how much. Moving from 8th to 5th looks the same as moving from 100th to 99th.

Authors should be able to set the look-back period per panel, with a default that keeps today's one-day comparison. The arrow should also show how many places the rank moved over that period.

Today the coroutine works out `LatestDT` from the reply of the "now" request. When `NewData.Opens` is not zero, it builds a one-element `Datecode` array from `LatestDT.AddDays(-1)` formatted as `yyyyMMdd`. That array goes to `GetStatisticsData_Series_DateArray`. If the record that comes back has opens, `SetOldData` compares the two ranks. A smaller number gets `" <color=#0000ff>▲</color>"` and a larger one gets `" <color=#fe2e2e>▼</color>"`. An equal rank leaves the text that `SetNewData` wrote.

The one-day interval is a literal inside the coroutine, so nothing on the component can change it. The arrow strings hold only the glyph, so the size of the move is lost even though both ranks are at hand when the text is built.

For the period I want a public inspector field, `ComparisonDays`, defaulting to 1. The panel is a MonoBehaviour whose other settings, the `Text` references, are wired in the inspector, so an inspector value fits how it is already configured. An `Init` parameter would also work, but it would change the call the story data code makes (`_StoryStatistics.Init(SID)`). I would rather leave that untouched. With the default at 1, the request is exactly the one sent today.

A value of zero or below makes no sense. Zero would ask for the same day as the latest record, so the comparison would always be "equal". A negative value would ask for a future date. I clamp in two places. The coroutine uses `Mathf.Max(1, ComparisonDays)`, so a value set from code at runtime still behaves. An `OnValidate` resets the inspector value to 1, so the inspector never shows a period that is not actually used. `Mathf` comes from UnityEngine, which the file already imports.

The date itself needs no new parsing. `LatestDT` is already a parsed `DateTime`, and `AddDays(-Days)` handles month and year boundaries. For a latest record of 2024-03-15, the default gives `Datecode` "20240314", the same as now. With `ComparisonDays` set to 7 it gives "20240308". On 2024-03-01 with a period of 1 it gives "20240229". The format string and the single-element array stay the same, so the server request format does not change.

For the amount, I append the difference inside the colour tag, right after the glyph. That way the number takes the arrow's colour and sits with it. When the rank improved, the amount is `OldData.Rank - NewData.Rank`. When it worsened, it is `NewData.Rank - OldData.Rank`. Both are positive inside their branch, because the branch conditions are strict comparisons.

Take a new rank of 5 against an old rank of 8. Today the text is "… : 5 <color=#0000ff>▲</color>". After the change it becomes "… : 5 <color=#0000ff>▲3</color>". For a new rank of 12 against 10, it goes from "… : 12 <color=#fe2e2e>▼</color>" to "… : 12 <color=#fe2e2e>▼2</color>". I considered a separate flag to hide the amount. The task asks for the amount to be shown, though, and the equal-rank and no-data paths carry no arrow, so I keep one code path.

The cases without an arrow stay exactly as they are. An equal rank falls through both conditions. A missing earlier record means `Result["Data"].Count` is 0, so `SetOldData` is never called. An earlier record with zero opens is still skipped by the `OldData.Opens != 0` check. `SetEmptyData` and `SetNewData` are untouched. The upload test expects "Total : 2", "Score : 4", "Rank : 1" and "Favorites : 0.00%". Those strings come from `SetNewData` and from the no-arrow rank path, so they come out the same. The default period also keeps that test's request unchanged.

Several comments become wrong once the period is configurable. The header says the coroutine fetches "the record for the day before". The comment above `Datecode` says "The day before the latest record". The zero-opens note speaks of "A previous day". The `SetOldData` comment describes the arrows without the amount. I update each one to describe the configurable period and the number after the glyph.

A test should pin down three things. First, with the default period the date array holds the day before `LatestDT`. Second, with `ComparisonDays` at 7 it holds the date a week earlier, including across a month boundary. Third, a negative or zero value falls back to one day. On the display side, calling `SetOldData` directly after `SetNewData` should be checked for an improvement (8 to 5 gives "▲3" inside the blue tag), a drop (10 to 12 gives "▼2" inside the red tag) and an equal rank, which must leave "Rank : 1" style text with no tag at all.

@@ -1,8 +1,9 @@
 /*
  * Loads view statistics for one series and shows them as text. Init starts a coroutine that
  * fetches the latest record. If that record has opens, it shows counts and percentages of opens;
- * otherwise it shows zeros. It then fetches the record for the day before, and a rank change from
- * it adds a coloured arrow. Each display sets ReadyForAuthorStatisticsCalculation and calls
+ * otherwise it shows zeros. It then fetches the record ComparisonDays before it (the day before by
+ * default), and a rank change from it adds a coloured arrow followed by the number of places the
+ * rank moved. Each display sets ReadyForAuthorStatisticsCalculation and calls
  * CalculateTotal on the shared author statistics.
  */
 using System;
@@ -44,10 +45,25 @@
     public Text Text_Rank;
 
     /// <summary>
+    /// How many days before the latest record the rank comparison looks. 1 compares with the day
+    /// before, 7 with the same weekday a week earlier. Values below 1 are treated as 1.
+    /// </summary>
+    public int ComparisonDays = 1;
+
+    /// <summary>
     /// Becomes true once this panel has shown either real or empty figures, just before the author
     /// totals are recalculated.
     /// </summary>
     public bool ReadyForAuthorStatisticsCalculation;
+
+    void OnValidate()
+    {
+        // Keeps the inspector from holding a comparison period the coroutine would not use.
+        if (ComparisonDays < 1)
+        {
+            ComparisonDays = 1;
+        }
+    }
 
     void Start()
     {
@@ -113,9 +129,10 @@
         // The comparison runs only when the latest record had opens and LatestDT was parsed.
         if (NewData.Opens != 0)
         {
-            // The day before the latest record, in the same yyyyMMdd form, sent as a one-element
-            // date array.
-            string[] Datecode = new string[1] { string.Format("{0:yyyyMMdd}", LatestDT.AddDays(-1)) };
+            // The day ComparisonDays before the latest record, in the same yyyyMMdd form, sent as a
+            // one-element date array. Values below 1 fall back to the day before.
+            int Days = Mathf.Max(1, ComparisonDays);
+            string[] Datecode = new string[1] { string.Format("{0:yyyyMMdd}", LatestDT.AddDays(-Days)) };
             yield return StartCoroutine(ComicServer.instance.GetStatisticsData_Series_DateArray(SID, Datecode, (value) =>
             {
                 Result = value;
@@ -126,7 +143,7 @@
                 if (Result["Data"].Count > 0)
                 {
                     OldData = JsonConvert.DeserializeObject<StoryStatisticsData>(Result["Data"][0].ToJson());
-                    // A previous day with zero opens leaves the rank text without an arrow.
+                    // An earlier record with zero opens leaves the rank text without an arrow.
                     if (OldData.Opens != 0)
                     {
                         SetOldData(OldData);
@@ -175,15 +192,16 @@
     {
         OldData = oSSD;
 
-        // A lower rank number is better, so a drop in the number gets the blue up arrow. An equal
-        // rank leaves the plain text that SetNewData wrote.
+        // A lower rank number is better, so a drop in the number gets the blue up arrow. Each arrow
+        // is followed, in its colour, by how many places the rank moved over the comparison
+        // period, e.g. 8 to 5 shows ▲3. An equal rank leaves the plain text that SetNewData wrote.
         if (NewData.Rank < OldData.Rank)
         {
-            Text_Rank.text = LanguageManager.Instance.GetLocalizedString_String("StoryData_Label_Rank") + " : " + NewData.Rank + " <color=#0000ff>▲</color>";
+            Text_Rank.text = LanguageManager.Instance.GetLocalizedString_String("StoryData_Label_Rank") + " : " + NewData.Rank + " <color=#0000ff>▲" + (OldData.Rank - NewData.Rank) + "</color>";
         }
         else if (NewData.Rank > OldData.Rank)
         {
-            Text_Rank.text = LanguageManager.Instance.GetLocalizedString_String("StoryData_Label_Rank") + " : " + NewData.Rank + " <color=#fe2e2e>▼</color>";
+            Text_Rank.text = LanguageManager.Instance.GetLocalizedString_String("StoryData_Label_Rank") + " : " + NewData.Rank + " <color=#fe2e2e>▼" + (NewData.Rank - OldData.Rank) + "</color>";
         }
     }
 
